Once a chance has been decided, the ball can still undo it. Contact with an object puts a ball that is in the goal, out of play, ended or at rest back into a live chance, so the chance is judged again. Within one frame, several checks can also each change the state, so the recorded previous state names one the ball never really held. A ball that reappears just as its off-screen time runs out still has its chance ended.

Contact must leave decided chances alone. Each frame should settle on one result, with out of play beating dead ball, and dead ball beating off screen. When the thirty second limit expires, it alone ends the chance. Reappearing must always resume play.

The state machine rests on two static fields, ballState and prevBallState, and the trouble is that both can be written after the question they answer has been settled. I see two routes to that. One is contact through BallHitObject; the other is the run of checks inside a single Update.

BallHitObject has no condition at all. It records the previous state, sets CHANCE, moves kickTimer to minKickTime and clears the curve. That is right for a shot coming back off something, where the rebound is a live ball again. It is wrong for a ball in GOAL, OUT_OF_PLAY, SHOT_ENDED or REST, because in each of those the chance already has its result.

Take a ball in OUT_OF_PLAY that rolls into something. Today ballState becomes CHANCE, and as soon as the CHANCE branch judges it, which is at once if chanceTimer is past minChanceThreshold, CheckIsInPlay finds it still off the pitch. It zeroes outOfPlayTimer, sets OUT_OF_PLAY again and, unless the position counts as a goal, plays the whistle a second time. The player hears two whistles for one ball out and waits longer than intended. With the new guard the contact leaves ballState at OUT_OF_PLAY and the countdown simply carries on.

GOAL is worse in kind, since the goal state itself is lost: the ball drops back to CHANCE and its remaining time is governed by the chance checks. REST is subtle. chanceTimer probably still holds its value from the chance that has just finished, so a nudge on a parked ball can set off a second judgement and so a second end of chance. The goalkeeper code tests for GOAL and OUT_OF_PLAY before doing some of its work, which tells me other code expects those states to hold, but that protects at most one caller.

I put the rule in BallHitObject and not at each caller, because the ball owns its state and any new collider would otherwise have to remember the same test. The helper IsChanceDecided names the four states. DEAD_BALL is deliberately not among them: a stopped ball that something knocks back into motion can fairly become live again, and that is what happens now. NOT_VISIBLE and SHOT also keep going to CHANCE on contact.

The kickTimer assignment and ClearCurve stay unconditional. They describe the physical touch and not the chance, so a ball bouncing around after a goal still loses its curve just as it does today. Only the state write is held back.

The second route is in Update. In CHANCE and SHOT the visibility check runs first, then the dead-ball test, then CheckIsInPlay, and the last one to act wins. The final ballState is defensible, but every step records whatever the step before it wrote. Suppose chanceTimer is 5 and a fast ball that has been seen is now both off screen and off the pitch. Today CheckBallVisible sets prevBallState to CHANCE and ballState to NOT_VISIBLE, then CheckIsInPlay sets prevBallState to NOT_VISIBLE and ballState to OUT_OF_PLAY. The ball was never in NOT_VISIBLE for any frame. With the new order prevBallState is CHANCE and ballState is OUT_OF_PLAY.

The simplest repair would be to keep the order and stop at the first check that fires. That would change results: the same ball would land in NOT_VISIBLE and the out-of-play flag would come later, and the defender code reads that flag. So I reverse the order instead, in-play first, then dead ball, then visibility, and stop at the first hit. The winner is then the same one that wins today. A ball on the pitch at speed 0.3 and height 0.3, off screen, still ends up dead, only now without a passing visit to NOT_VISIBLE.

Reversing the order has one trap. CheckBallVisible also sets ballWasVisible, and if an earlier check decides the frame, that flag would not be set. A ball that stops before its first judged frame would then count as never seen, and Kick refuses a dead ball in that condition. So the noting part becomes its own small method and JudgeBall calls it before anything else. CheckBallVisible calls it too, which keeps it complete for any use on its own.

JudgeBall takes the speed and the height limit as arguments because the two states really differ: CHANCE uses the ghost's velocity with 0.5, SHOT uses the Rigidbody's with 0.4. I keep those exactly, together with the kinematic test. CheckIsInPlay and CheckBallVisible now return whether they changed the state, and callers that do not care can ignore the result.

The thirty second limit currently comes last and overwrites whatever was just decided, so a ball that goes out on that very frame gets a whistle and then ends anyway. Testing the limit first gives the same SHOT_ENDED but leaves the whistle, the out-of-play flag and the dead-ball handling untouched on that frame. In the same way, a ball that is both stopped and off the pitch is now only out of play; the dead-ball handling, which probably also clears the penalty flag, no longer runs for it.

NOT_VISIBLE has its own version of the fault. When the ball reappears, ballState goes back to prevBallState, but notVisibleTimer still advances and can still call ShotEnded in that frame. If the timer is a hair under notVisibleThreshold when the ball comes back into view, the player sees the ball and loses the chance. The timer also ends the shot just before CheckIsInPlay may replace that with OUT_OF_PLAY. Now the return happens first, then the in-play check, and the countdown runs only if the ball is in play and still in NOT_VISIBLE. A ball that stays hidden is counted as before, and the match tests that go to NOT_VISIBLE and back to the earlier state should hold.

Tests should pin four things. Calling BallHitObject in GOAL, OUT_OF_PLAY, SHOT_ENDED and REST leaves both state fields alone, while from SHOT it still gives CHANCE. A hidden ball off the pitch yields OUT_OF_PLAY with CHANCE as the previous state. A ball that becomes visible on the frame its hidden time would expire returns to the state it left. And a visible ball that is dead on its first judged frame still has ballWasVisible set, since that is the detail most easily broken later.

@@ -191,6 +191,16 @@
 		private void RecordPreviousBallState() { 
 			prevBallState = ballState;
 		}
+		/// <summary>
+		/// True once the current chance has its result: a goal, out of play, ended, or the ball
+		/// already parked. Contact must not turn such a ball back into a live chance.
+		/// </summary>
+		private bool IsChanceDecided() {
+			return ballState==BallStates.REST ||
+				ballState==BallStates.GOAL ||
+				ballState==BallStates.OUT_OF_PLAY ||
+				ballState==BallStates.SHOT_ENDED;
+		}
 		public void Kick(KickData kick) {
 				// Each guard drops the kick with no side effects: nothing happens while dead
 				// before being seen, out of play, mid-shot, after a goal, while a player has the
@@ -580,31 +590,51 @@
 			GetComponent<SoccerBallGhost>().StopBall();
 			GetComponent<SoccerBallGhost>().TurnOnGravity();
 		}
-		private void CheckBallVisible() {
+		/// <summary>
+		/// Remembers that the ball has been seen during this chance; never changes the state.
+		/// </summary>
+		private void NoteBallVisible() {
 				// isVisible is true while any camera renders the ball, which in the editor
 				// includes the Scene view.
 				if (GetComponent<Renderer>().isVisible) {
 						ballWasVisible = true;
 				}
+		}
+		/// <summary>
+		/// Sends a ball that has been seen and is now off screen to NOT_VISIBLE. Returns true when
+		/// it changed the state.
+		/// </summary>
+		private bool CheckBallVisible() {
+				NoteBallVisible();
+				if (GetComponent<Renderer>().isVisible || !ballWasVisible) {
+					return false;
+				}
 				// prevBallState keeps the state the ball vanished in, so Update can return to it
 				// when the ball reappears.
-				if (!GetComponent<Renderer>().isVisible && ballWasVisible) {
-					RecordPreviousBallState();
-					ballState = BallStates.NOT_VISIBLE;
-					notVisibleTimer = 0;
-				}
-		}
-		/// <summary>
-		/// Puts the ball back in CHANCE after contact and sets kickTimer to minKickTime so the next
-		/// pitch hit counts at once; chanceTimer keeps running.
+				RecordPreviousBallState();
+				ballState = BallStates.NOT_VISIBLE;
+				notVisibleTimer = 0;
+				return true;
+		}
+		/// <summary>
+		/// Puts a live ball back in CHANCE after contact and sets kickTimer to minKickTime so the
+		/// next pitch hit counts at once; chanceTimer keeps running. A chance that is already
+		/// decided keeps its state, and only the curve and kickTimer are touched.
 		/// </summary>
 		public void BallHitObject() {
+			kickTimer = Ball.minKickTime;
+			GetComponent<SoccerBallGhost>().ClearCurve();
+			if (IsChanceDecided()) {
+				return;
+			}
 			RecordPreviousBallState();
 			ballState = BallStates.CHANCE;
-			kickTimer = Ball.minKickTime;
-			GetComponent<SoccerBallGhost>().ClearCurve();
-		}
-		private void CheckIsInPlay() {
+		}
+		/// <summary>
+		/// Moves a ball off the pitch to OUT_OF_PLAY, or one that fell through it to SHOT_ENDED.
+		/// Returns true when it changed the state.
+		/// </summary>
+		private bool CheckIsInPlay() {
 			if (!IsInPlay()) {
 				outOfPlayTimer = 0;
 				RecordPreviousBallState();
@@ -615,11 +645,14 @@
 					GetComponent<AudioSource>().PlayOneShot(whistle, 0.5f);
 					
 				}
-			}
-			else if (transform.position.y<-5f) {
+				return true;
+			}
+			if (transform.position.y<-5f) {
 				RecordPreviousBallState();
 				ballState = BallStates.SHOT_ENDED;
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		private void DeadBall() {
@@ -635,6 +668,29 @@
 				}
 		}
 		
+		/// <summary>
+		/// Judges a live ball once per frame. The checks run in order of precedence (in play, dead
+		/// ball, visibility) and stop at the first that changes the state, so prevBallState holds
+		/// the state the ball was really in. The ball is dead when speed is under deadBallVelocity
+		/// and it is lower than stoppedHeight.
+		/// </summary>
+		private void JudgeBall(float speed, float stoppedHeight) {
+			// Noted even when an earlier check decides the frame, because Kick refuses a dead
+			// ball that was never seen.
+			NoteBallVisible();
+			if (CheckIsInPlay()) {
+				return;
+			}
+			// has ball gone dead?
+			if (speed<deadBallVelocity && !GetComponent<Rigidbody>().isKinematic) {
+				if (transform.position.y<stoppedHeight) {
+					DeadBall();
+					return;
+				}
+			}
+			CheckBallVisible();
+		}
+
 		public void DisplayBall2GhostTimer() {
 		}
 		public void ShotEnded() {
@@ -652,25 +708,16 @@
 					BallPosition = Stadium.GetComponentInChildren<Stadium>().PenaltySpot();
 					CheckBallVisible();
 					break;
-				// After the first second, checks run in order: visibility, then dead ball (ghost
-				// speed under 0.75 and height under 0.5), then in-play. Each can change state, and
-				// the last one to do so in a frame wins, e.g. OUT_OF_PLAY overrides DEAD_BALL.
+				// After the first second JudgeBall makes at most one decision per frame: in-play
+				// first, then dead ball (ghost speed under 0.75 and height under 0.5), then
+				// visibility. Past 30 seconds the chance ends without being judged.
 				case BallStates.CHANCE:
 					chanceTimer += Time.deltaTime;
-					if (chanceTimer>minChanceThreshold) {
-						CheckBallVisible();
-						if (chanceTimer>minChanceThreshold) {
-							// has ball gone dead?
-							if (GetComponent<SoccerBallGhost>().Velocity.magnitude < deadBallVelocity && !GetComponent<Rigidbody>().isKinematic) {
-								if (transform.position.y<0.5f) {
-									DeadBall();
-								}
-							}
-						}
-						CheckIsInPlay();
-					}
 					if (chanceTimer>30) {
 						ShotEnded();
+					}
+					else if (chanceTimer>minChanceThreshold) {
+						JudgeBall(GetComponent<SoccerBallGhost>().Velocity.magnitude, 0.5f);
 					}
 					break;
 				// Unlike CHANCE, this tests the Rigidbody's speed rather than the ghost's, against
@@ -678,20 +725,11 @@
 				case BallStates.SHOT:
 					ball2GhostTimer+=Time.deltaTime;
 					kickTimer += Time.deltaTime;
-					if (kickTimer > minKickTime) {
-						CheckBallVisible();
-						if (kickTimer > minKickTime) {
-							// has ball gone dead?
-							if (GetComponent<Rigidbody>().velocity.magnitude<deadBallVelocity && !GetComponent<Rigidbody>().isKinematic) {
-								if (transform.position.y<0.4f) {
-									DeadBall();
-								}
-							}
-						} 
-						CheckIsInPlay();
-					}
 					if (kickTimer > 30) {
 						ShotEnded();
+					}
+					else if (kickTimer > minKickTime) {
+						JudgeBall(GetComponent<Rigidbody>().velocity.magnitude, 0.4f);
 					}
 					break;
 				case BallStates.DEAD_BALL:
@@ -706,13 +744,15 @@
 						// RecordPreviousBallState.
 						ballState = prevBallState;
 					}
-					// Counting continues even on the frame the ball reappears; the timer is zeroed
-					// on each new entry.
-					notVisibleTimer += Time.deltaTime;
-					if (notVisibleTimer > notVisibleThreshold) {
-						ShotEnded();
-					}
-					CheckIsInPlay();
+					// Counting goes on only while the ball is in play and still out of sight, so a
+					// ball that reappears never has its chance ended here; the timer is zeroed on
+					// each new entry.
+					if (!CheckIsInPlay() && ballState==BallStates.NOT_VISIBLE) {
+						notVisibleTimer += Time.deltaTime;
+						if (notVisibleTimer > notVisibleThreshold) {
+							ShotEnded();
+						}
+					}
 					break;
 				case BallStates.OUT_OF_PLAY:
 					outOfPlayTimer += Time.deltaTime;
